When the request tests fail, they say little about why. If the local server's handler trips over the request it receives, for example because a form field is missing, the client never gets its response. The handler's own exception is not reported either, and what appears instead is a bare message about the coroutine chain. The other checks on the request's outcome fail with no detail at all.

A failing run should name its real cause: what was wrong with the posted form, what error the request ended with, or how far the chain got. The tests must still check everything they check today.

The weak point is the continuation that plays the server. It reads the body, splits it into fields, builds an answer from three of them, writes it, and only as its last statement closes the response. Anything that throws before that statement leaves the response open. The client side is then probably still waiting for an answer, so the first thing to fail is the assertion in RunToEnd, whose text is only that the chain did not end. That describes a symptom on the wrong side of the connection.

The wait that follows does not help either. A task's wait handle is signalled when the task completes in any way, including by an exception. So even if the client gives up and the chain ends, WaitOne(5000) returns true for a handler that threw, and nothing afterwards looks at the exception. The test would go on to fail on isError or on the result, again without the cause.

Take a body that reads scene=user%2Fdata_load&name=x, with no app_version. Today form["app_version"] throws a KeyNotFoundException, the response stays open, and the exception stays inside the task. With the new lines the handler throws an InvalidDataException saying that the form has no field "app_version" and quoting the body, the response is closed on the way out, and the test fails with that text. Likewise, a body part such as flag, with no equals sign, splits into one element, so kv[1] is out of range today. The new check names that part and quotes the body around it.

I close the response in a finally rather than catching the exception and sending it back as the answer. Sending it back would turn a handler fault into ordinary response text, and it would surface only as a mismatch in the long expected string, or not at all if GameApi treats the answer differently. With finally, the exception stays on the task where it belongs, and the client gets an empty answer that should let its chain end. I expect GameApi to finish on an empty answer; if it does not, RunToEnd still fails, now with more to go on.

The exception then has to be looked at explicitly. Right after the wait I assert that the task is not faulted, with the task's exception in the message, which prints the inner exception as well. It comes before the isDone and isError checks because a handler fault explains whatever they would say. The wait also gets a message carrying api.error, since a request that never reached the server leaves the handler waiting for its context, and the request's error is then the useful part.

I keep the body check at fewer than two elements instead of demanding exactly two. A part with a second equals sign is accepted today with kv[1] taken as the value, and the final comparison catches a broken name field anyway. Tightening it could reject a request that passes now, which is not the point here. The three fields I check for are exactly those the answer reads, so a good request still produces the same answer and reaches the same equality check.

RunToEnd now reports the number of frames that were run, isDone on the request and the static isExecute flag. Those separate a request that never completed from one that completed while the chain around it did not resume. In the test with nothing listening, the isError assertion gets the result text, because an unexpected success there most likely means that something did answer on that port, and its reply is the clue.

No assertion is dropped or loosened, and the one added condition, that the handler did not fault, holds for any run in which the expected answer was built and sent. The things to pin down are the two failure shapes above, a missing field and a part without an equals sign. Temporarily renaming a parameter in the test is a quick way to see that the handler's message comes through.

@@ -34,7 +34,7 @@
 		new GameObject("Host").AddComponent<Host>().StartCoroutine(Chain(api, () => ended = true));
 		// Steps at most 3000 frames and returns how many were run.
 		int frames = Engine.Run(3000, () => ended);
-		Assert.True(ended, "the coroutine chain did not end");
+		Assert.True(ended, "the coroutine chain did not end in " + frames + " frames, isDone=" + api.isDone + ", isExecute=" + GameApi.isExecute);
 		return frames;
 	}
 
@@ -56,17 +56,28 @@
 			// exactly what arrived.
 			var answered = server.GetContextAsync().ContinueWith(t => {
 				var ctx = t.Result;
-				string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-				var form = new Dictionary<string, string>();
-				foreach (var pair in body.Split('&')) {
-					var kv = pair.Split('=');
-					// A plus sign stands for a space in form encoding, so it is replaced before
-					// unescaping.
-					form[Uri.UnescapeDataString(kv[0].Replace('+', ' '))] = Uri.UnescapeDataString(kv[1].Replace('+', ' '));
+				// The response is closed even when the handler throws, so the client is not left
+				// waiting and the test gets to report the handler's exception.
+				try {
+					string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+					var form = new Dictionary<string, string>();
+					foreach (var pair in body.Split('&')) {
+						var kv = pair.Split('=');
+						if (kv.Length < 2)
+							throw new InvalidDataException("the body part \"" + pair + "\" is not name=value, body: " + body);
+						// A plus sign stands for a space in form encoding, so it is replaced before
+						// unescaping.
+						form[Uri.UnescapeDataString(kv[0].Replace('+', ' '))] = Uri.UnescapeDataString(kv[1].Replace('+', ' '));
+					}
+					foreach (var field in new[] { "scene", "app_version", "name" }) {
+						if (!form.ContainsKey(field))
+							throw new InvalidDataException("the form has no field \"" + field + "\", body: " + body);
+					}
+					byte[] answer = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + " " + ctx.Request.ContentType + " scene=" + form["scene"] + " v=" + form["app_version"] + " name=" + form["name"]);
+					ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+				} finally {
+					ctx.Response.Close();
 				}
-				byte[] answer = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + " " + ctx.Request.ContentType + " scene=" + form["scene"] + " v=" + form["app_version"] + " name=" + form["name"]);
-				ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-				ctx.Response.Close();
 			});
 			GameApi.url = "http://127.0.0.1:" + port + "/api";
 			var api = new GameApi();
@@ -79,9 +90,11 @@
 			RunToEnd(api);
 			// The handler runs on another thread, so its completion is awaited for up to 5
 			// seconds.
-			Assert.True(((IAsyncResult)answered).AsyncWaitHandle.WaitOne(5000));
+			Assert.True(((IAsyncResult)answered).AsyncWaitHandle.WaitOne(5000), "the server handler did not finish, request error: " + api.error);
+			// The wait also succeeds for a handler that threw, so that is checked separately.
+			Assert.False(answered.IsFaulted, "the server handler failed: " + answered.Exception);
 			Assert.True(api.isDone);
-			Assert.False(api.isError);
+			Assert.False(api.isError, "the request ended with an error: " + api.error);
 			Assert.Equal("POST application/x-www-form-urlencoded scene=user/data_load v=" + GameDefine.app_version + " name=勇者 & co=1", api.result);
 			Assert.False(GameApi.isExecute);
 			Assert.True(Engine.IsIdle);
@@ -98,7 +111,7 @@
 		api.AddParam("scene", "user/data_load");
 		RunToEnd(api);
 		Assert.True(api.isDone);
-		Assert.True(api.isError);
+		Assert.True(api.isError, "the request ended without an error, result: " + api.result);
 		Assert.False(string.IsNullOrEmpty(api.error));
 		// On a failed connection, result holds the same text as error.
 		Assert.Equal(api.error, api.result);
